When someone types a character that the text entry panel forbids, it simply never appears. Nothing says it was refused or why, so the keyboard seems broken, and a pasted name silently loses parts. The panel should briefly tell the user which characters it refused, in the place where the title stands and in a colour that stands out, then return to the normal title. Several refused characters should be named together. Colour and duration should be adjustable per panel. Which characters are refused, and the text that callers receive, must stay as they are.

MyValidate compares each incoming character with the current forbidden set and, on a match, turns it into '\0' and leaves the loop. That keeps the character out of the field, which is correct, but it is the only effect. The one place in the panel that knows a refusal has happened discards that knowledge at once, so the user gets no explanation.

Take the deck rename, which opens the panel with the title "Please enter the deck name". If the user types "Dragon/Fire", the slash matches an entry in the forbidden set and the field ends up holding "DragonFire". The title still reads as before. Someone watching their fingers finds a name they did not type, and someone watching the screen presses the slash key again and again with no result.

The refusal has to be reported from MyValidate, because that is where the match is found. Comparing the field before and after a keystroke would be an alternative, but by then the refused character is gone and would have to be guessed. Inside the matching branch, aChar is exactly the character to name, and one call there leaves the return value and the comparison alone.

For the display I use the existing title text. The panel already holds a reference to it, and it sits where the user is looking. A separate label would need a new reference assigned on every panel in the project, and any panel where that was forgotten would fail or stay silent. Borrowing the title costs the heading for a moment, which seems fair, since the user has already read it when they start typing.

Borrowing the title means being able to give it back. At present Open translates theTitle and writes the result straight into the text component, keeping no copy. I store the translated heading in a field first and write the component from that. When the hint ends, the stored heading goes back. The title's colour is remembered when the hint starts rather than when the panel starts, so whatever colour the title has at that moment is what returns.

The hint should not vanish on the next accepted character. Pasted text probably reaches the validator one character at a time, so with "A:B/C" the accepted B would wipe out the message about the colon, and the accepted C the one about the slash. I therefore let the hint run on time and collect the refused characters while it is up. After that paste the field holds "ABC", as it does today, but the title changes from saying nothing new to "Not allowed here  :  /" in red. For the typed "Dragon/Fire" it becomes "Not allowed here  /".

Each refusal moves the end time forward, and a character already named is not added again. Holding down a forbidden key therefore keeps a single short message up instead of growing a row of slashes. The hint lasts 2.5 seconds after the last refusal by default. The characters are separated by two spaces and the message has no colon of its own, because a colon is one of the characters that may have to be named.

A coroutine handles the waiting. An Update method would also do, but this class derives from TTGuiControl, and an Update here could hide one in that base class; whether one exists would have to be checked. A coroutine avoids the question and does no work while there is no hint. I compare against unscaled time so that a paused or slowed game does not freeze the message on screen. The routine yields once before its first comparison, so a duration of zero set on a panel still ends cleanly after a frame rather than finishing before its handle is stored.

Opening again needs care. Open assigns the initial text before the title, and depending on the Unity version that assignment may itself run the validator. An old name containing a forbidden character could then start a hint while the panel is still being set up. I cancel any hint after the text is assigned and only then store and show the new heading. The user sees a clean title on opening, and a hint left from an earlier use cannot later put back a stale heading.

Close gets the same cancellation, at its very start. Hiding the panel stops its coroutines, so without that step the handle would stay set, with the red colour still on the title. Cancelling does nothing when no hint is running, so closing after ordinary typing leaves the title untouched. Handing the text to EventFinishedInput and substituting "unnamed" for an empty field are not affected.

The validator could also conceivably run while the panel is hidden, for example if other code assigns the field's text. Starting a coroutine on an inactive object fails with an error, so the hint returns early in that case. The character is still refused, since MyValidate sets '\0' regardless.

The message goes through the same translation call as the heading. There is probably no entry for it yet in the translation data, and what GetTranslation gives for an unknown text should be checked; I expect it to come back unchanged, which would show English until the entry exists. Colour and duration become public fields with defaults, which existing panels should pick up without being reconfigured. Red may be hard to read on some backgrounds, and that is why it can be changed per panel. No signature changes, so the deck, skin and network callers keep opening the panel and subscribing as they do now.

A test should open the panel with a known title, feed it a slash and check three things: the field lacks the slash, the title names it in the hint colour, and heading and colour are both back once the time has passed. A second should feed "A:B/C" and expect both characters named once, in order. A third should close during a hint and reopen with another title, expecting only the new heading in the normal colour. A fourth should check that accepted characters alone never touch the title, because a hint that appears without cause would be worse than none.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal text entry panel centred on the canvas. Open picks the set of forbidden filename
  * characters, shows the panel and sets the text, icon and translated title. Each typed character
- * passes MyValidate, which blocks forbidden ones. Ending the edit calls Close, which hands the
+ * passes MyValidate, which blocks forbidden ones and has the title name them for a moment in
+ * place of the usual heading. Ending the edit calls Close, which hands the
  * text to EventFinishedInput, using "unnamed" for empty input, and hides the panel.
  */
 using DORRATEC;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,9 +22,30 @@
     public RectTransform    itsPanel;
 
     /// <summary>
+    /// Color of the title while it names blocked characters, and how many seconds it keeps doing
+    /// so after the last blocked one.
+    /// </summary>
+    public Color            itsHintColor = Color.red;
+    public float            itsHintSeconds = 2.5f;
+
+    /// <summary>
     /// Set by Open to one of the two arrays below, so Open must run before typing is validated.
     /// </summary>
     char[]                  itsForbiddenCharacters;
+
+    /// <summary>
+    /// Translated heading from the last Open and the color it had, both put back after a hint.
+    /// </summary>
+    private string          itsTitleText = "";
+    private Color           itsTitleColor;
+
+    /// <summary>
+    /// State of the running hint. The characters are stored with two spaces before each one, and
+    /// the routine is null while no hint is shown.
+    /// </summary>
+    private string          itsRejectedCharacters = "";
+    private float           itsHintEndTime;
+    private Coroutine       itsHintRoutine;
 
     private char[]          itsForbiddenCharactersWithDots = new char[] {
         '<', '>', ':', '"', '/', '\\', '|', '?', '*', '.'
@@ -51,7 +74,7 @@
 
     /// <summary>
     /// Returns the character unchanged unless it is in the current forbidden set, in which case it
-    /// returns '\0'.
+    /// returns '\0' and the title names the character for a moment.
     /// </summary>
     private char MyValidate(char theCharToValidate)
     {
@@ -61,6 +84,7 @@
         {
             if(aChar == theCharToValidate)
             {
+                ShowRejectedHint(aChar);
                 theCharToValidate = '\0';
                 break;
             }
@@ -93,11 +117,19 @@
         EventSystem.current.SetSelectedGameObject(itsInputField.gameObject);
         itsInputField.text = theText;
         itsInputFieldIcon.sprite = theSprite;
-        itsInputFieldTitle.text = DORRATEC.GetText.GetTranslation(theTitle);
+
+        // Setting the text above may already have run the validation, so a hint is dropped here,
+        // before the new heading is stored and shown.
+        CancelRejectedHint();
+        itsTitleText = DORRATEC.GetText.GetTranslation(theTitle);
+        itsInputFieldTitle.text = itsTitleText;
     }
 
     public void Close()
     {
+        // Hiding the panel would stop the hint halfway and leave its color on the title.
+        CancelRejectedHint();
+
         // Without a subscriber the text is dropped, but the panel still hides.
         if(EventFinishedInput != null)
         {
@@ -110,6 +142,59 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the blocked character in place of the title. Characters blocked while the hint is
+    /// already up are added to it, so a pasted text gets all of them named.
+    /// </summary>
+    private void ShowRejectedHint(char theRejectedChar)
+    {
+        // A coroutine cannot be started on a hidden panel.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (itsRejectedCharacters.IndexOf(theRejectedChar) < 0)
+            itsRejectedCharacters += "  " + theRejectedChar;
+
+        itsInputFieldTitle.text = DORRATEC.GetText.GetTranslation("Not allowed here") + itsRejectedCharacters;
+        itsHintEndTime = Time.unscaledTime + itsHintSeconds;
+
+        if (itsHintRoutine == null)
+        {
+            itsTitleColor = itsInputFieldTitle.color;
+            itsInputFieldTitle.color = itsHintColor;
+            itsHintRoutine = StartCoroutine(WaitForHintEnd());
+        }
+    }
+
+    private IEnumerator WaitForHintEnd()
+    {
+        // Yielding first makes sure that itsHintRoutine is set before the hint can end.
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < itsHintEndTime);
+
+        EndRejectedHint();
+    }
+
+    private void CancelRejectedHint()
+    {
+        if (itsHintRoutine != null)
+            StopCoroutine(itsHintRoutine);
+        EndRejectedHint();
+    }
+
+    private void EndRejectedHint()
+    {
+        if (itsHintRoutine == null)
+            return;
+
+        itsHintRoutine = null;
+        itsRejectedCharacters = "";
+        itsInputFieldTitle.text = itsTitleText;
+        itsInputFieldTitle.color = itsTitleColor;
+    }
+
     void StopInput()
     {
         Close();
